The key-tracking tests check how many reports arrive and on which thread, but little about what those reports say. The running-total rule is checked only for two hand-fed repeats, never for the repeats the handler generates itself, and no report records which key it is for. Nothing checks that a key the element does not ask to track stays quiet while held. Nothing checks that a second press after tracking has ended is tracked again from a fresh total. The suite should pin these behaviours down, so that a regression in the tracker's timing or lifecycle fails a test.

The tests drive a `TestHandler` built on `UserInteractionHandler<RecordingElement>`. The `RecordingElement` stores a `KeyReport` for every `OnGeoViewKeyDown` call it receives. Each report holds the repeat flag, the two durations and the managed thread id, and reading `KeyReports` takes a snapshot under a lock. The three existing facts cover separate things. The first covers timing for presses and repeats that the test passes in by hand. The second checks that a tracked key keeps reporting from other threads until key up and that the test's own repeat is swallowed. The third checks that tracking ends once `IsKeyPressed` turns false.

The weak spot is that the tracker is the interesting code, and the tests treat its reports only as a count. The rule "total of this report = total of the previous report + time since the last report" is asserted once, for `reports[2]` in the first fact. Those reports all come from the test thread. The repeats the handler produces on its own never get that check. If the tracker kept a separate clock, forgot to carry the total forward, or measured each tick from the original press, every current fact would still pass, because they only compare lengths, repeat flags and thread ids.

The reports also do not say which key they belong to. `OnGeoViewKeyDown` receives `keyName`, but the recorder drops it. So a tracker that reported a stale or wrong key name would go unnoticed. I want `KeyReport` to carry `KeyName`, filled in the same statement that already stores the other four values under the lock. Then every fact can assert that all its reports name the key it pressed.

To share the timing rule, I plan a private static helper, `AssertRunningTotals`. It takes the reports as an `IReadOnlyList<KeyReport>`, which the array snapshot satisfies. `System.Collections.Generic` is already imported, so no new using is needed. For every repeat, the helper requires an earlier report and requires the repeat's `TotalDuration` to equal the previous report's `TotalDuration` plus its own `TimeSinceLastRepeat`. For the very first report, it requires the two spans to be equal, which is exactly what the first fact already asserts for `reports[0]`.

I deliberately do not extend that "both spans equal" check to every non-repeat. The existing comment explains the equality for index 0 by the absence of any earlier report. A later first press does have an earlier report from the previous press, and the handler probably measures its gap from that report. The first fact only claims that such a press restarts below the earlier total, so the helper stays silent on non-repeats after index 0 and I keep the weaker, documented claim.

Take the first fact as a worked example. Its four reports are false, true, true, false. Today only `reports[2].TotalDuration == reports[1].TotalDuration + reports[2].TimeSinceLastRepeat` is checked. With the helper, `reports[1]` is also checked against `reports[0]`. Since `reports[0]`'s total equals its gap, `reports[1]`'s total becomes the first gap plus at least 30 ms. I keep the original explicit assertion as it is, because the helper adds to it rather than replacing it.

In the second fact, tracking runs until key up, and the helper plus a key-name check now apply to the whole snapshot, including the tracked repeats. That fact's comment also refers to "the repeat passed at 127", a source line number, but that repeat is at line 145. It is already wrong, and the new `KeyName` field would shift it further by inserting lines above it. So I reword it to refer to the repeat the test passes in itself. The meaning stays the same: that call returns true and produces no report.

In the third fact, after tracking stops, the test sends one more repeat by hand and expects `count + 1` reports. The new last report is a repeat. Under the helper, its total has to continue from the last tracked report's total. That is the natural reading of "passed through again": it rejoins the same press rather than starting over. I add the helper call and the key-name check after the existing count assertion, so nothing existing is loosened.

The first new fact covers the untracked case. `StartTracking` stays false and `PressedKey` is "Up", so the key really is held from the handler's point of view. After one `OnKeyDown("Up", false)`, `ReportCountAfterTrackingEnds` must return 1. The single report must come from the test thread. Today a handler that started tracking regardless of the element's `startTracking` answer would only be caught by accident, through the exact-length check in the first fact. That check reads the reports immediately, before any tick could land.

The second new fact holds "Down" instead of "Up". With `WaitForKeyReports(4)` it lets at least three tracked repeats arrive, then sends key up and waits for tracking to end. It asserts that every report names "Down", that the chain of totals holds across all of them, and that everything after the first report is off the test thread. Using a different key from the other facts means a tracker with a hard-coded or leftover key name would fail here.

The third new fact covers the lifecycle. It tracks "Up" until three reports exist, sends key up, and records the settled count as `firstPress`. It then presses again with `OnKeyDown("Up", false)`, waits for `firstPress + 3` reports, and releases. The report at index `firstPress` must be a non-repeat from the test thread. Everything after it must be a repeat, and exactly two reports overall must come from the test thread, one per press. The second press's total must be below the first press's last total, which mirrors the restart check in the first fact. The chain must hold for the second press's repeats too.

For example, suppose the first press settles at five reports. Index 5 is then the second press, at indices 6 and 7 the handler's own repeats, and index 4 the last report of the first press, whose total covers the whole first hold. A tracker that never reset its state after key up would either refuse to start again, so `WaitForKeyReports(8)` times out after 5000 ms, or would report index 5 with a total carried over, so the restart assertion fails.

On timing, the new facts use only the existing waiting helpers, `WaitForKeyReports` and `ReportCountAfterTrackingEnds`. They therefore inherit the same 5000 ms ceiling and the same 50 ms plus 100 ms settle window as the current ones. They also rely on the constructor clearing the synchronization context, so tracking runs on the thread pool. The ordering of the snapshot matters for the chain check. I rely on the tracker probably issuing one tick at a time, so the order of additions under the lock matches the order in which totals were computed. The second existing fact's single-test-thread assertion already leans on a similar assumption.

Nothing outside the file depends on these private nested types, so adding a field and a helper changes no caller. The existing assertions stay in place, and only one comment changes, the one whose line-number reference is already false.

@@ -15,6 +15,7 @@
         /// </summary>
         private sealed class KeyReport
         {
+            internal string KeyName;
             internal bool IsRepeat;
             internal TimeSpan TotalDuration;
             internal TimeSpan TimeSinceLastRepeat;
@@ -39,7 +40,7 @@
             {
                 lock (_keyReports)
                 {
-                    _keyReports.Add(new KeyReport { IsRepeat = isRepeat, TotalDuration = totalDuration, TimeSinceLastRepeat = timeSinceLastRepeat, ThreadId = Thread.CurrentThread.ManagedThreadId });
+                    _keyReports.Add(new KeyReport { KeyName = keyName, IsRepeat = isRepeat, TotalDuration = totalDuration, TimeSinceLastRepeat = timeSinceLastRepeat, ThreadId = Thread.CurrentThread.ManagedThreadId });
                 }
                 startTracking = StartTracking;
                 return false;
@@ -109,6 +110,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks that every repeat adds its gap since the last report to the total of the report
+        /// before it, and that the very first report's two spans cover the same time.
+        /// </summary>
+        private static void AssertRunningTotals(IReadOnlyList<KeyReport> reports)
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                var report = reports[i];
+                if (report.IsRepeat)
+                {
+                    Assert.True(i > 0, "A repeat needs an earlier report to continue from.");
+                    Assert.Equal(reports[i - 1].TotalDuration + report.TimeSinceLastRepeat, report.TotalDuration);
+                }
+                else if (i == 0)
+                {
+                    Assert.Equal(report.TotalDuration, report.TimeSinceLastRepeat);
+                }
+            }
+        }
+
         [Fact]
         public void KeyDownTellsHowLongTheKeyIsHeldAndSinceItsLastReport()
         {
@@ -122,6 +144,7 @@
 
             var reports = _handler.Element.KeyReports;
             Assert.Equal(new[] { false, true, true, false }, reports.Select(r => r.IsRepeat));
+            Assert.All(reports, r => Assert.Equal("A", r.KeyName));
             // A first press has no earlier report, so both spans cover the same time.
             Assert.Equal(reports[0].TotalDuration, reports[0].TimeSinceLastRepeat);
             Assert.True(reports[1].TimeSinceLastRepeat >= TimeSpan.FromMilliseconds(30));
@@ -132,6 +155,7 @@
             // A key down after key up starts a new press, so its total restarts below the earlier
             // one's.
             Assert.True(reports[3].TotalDuration < reports[1].TotalDuration);
+            AssertRunningTotals(reports);
         }
 
         [Fact]
@@ -148,10 +172,13 @@
             ReportCountAfterTrackingEnds();
             var reports = _handler.Element.KeyReports;
             Assert.All(reports.Skip(1), r => Assert.True(r.IsRepeat));
-            // Only the first key down reaches the element on the test thread: the repeat passed at
-            // 127 is swallowed (it returns true without a report), and the tracked repeats come
-            // from other threads.
+            Assert.All(reports, r => Assert.Equal("Up", r.KeyName));
+            // Only the first key down reaches the element on the test thread: the repeat the test
+            // passes in itself is swallowed (it returns true without a report), and the tracked
+            // repeats come from other threads.
             Assert.Single(reports, r => r.ThreadId == _testThreadId);
+            // The tracked repeats keep the same running total as repeats passed in by hand.
+            AssertRunningTotals(reports);
         }
 
         [Fact]
@@ -169,6 +196,70 @@
             // Once tracking has stopped, a repeat is passed through again and yields exactly one
             // more report.
             Assert.Equal(count + 1, _handler.Element.KeyReports.Length);
+            var reports = _handler.Element.KeyReports;
+            Assert.All(reports, r => Assert.Equal("Up", r.KeyName));
+            // The passed-through repeat continues the total of the last tracked report.
+            AssertRunningTotals(reports);
+        }
+
+        [Fact]
+        public void AnUntrackedKeyGetsNoReportsWhileHeld()
+        {
+            _handler.PressedKey = "Up";
+
+            _handler.OnKeyDown("Up", false);
+
+            // The element does not ask for tracking, so holding the key adds no reports of its own.
+            Assert.Equal(1, ReportCountAfterTrackingEnds());
+            var report = Assert.Single(_handler.Element.KeyReports);
+            Assert.Equal(_testThreadId, report.ThreadId);
+            Assert.Equal("Up", report.KeyName);
+        }
+
+        [Fact]
+        public void TrackedRepeatsCarryTheirKeyAndARunningTotal()
+        {
+            _handler.Element.StartTracking = true;
+            _handler.PressedKey = "Down";
+
+            _handler.OnKeyDown("Down", false);
+            WaitForKeyReports(4);
+            _handler.OnKeyUp("Down");
+
+            ReportCountAfterTrackingEnds();
+            var reports = _handler.Element.KeyReports;
+            Assert.All(reports, r => Assert.Equal("Down", r.KeyName));
+            Assert.All(reports.Skip(1), r => Assert.NotEqual(_testThreadId, r.ThreadId));
+            AssertRunningTotals(reports);
+        }
+
+        [Fact]
+        public void ANewPressAfterTrackingEndsIsTrackedAfresh()
+        {
+            _handler.Element.StartTracking = true;
+            _handler.PressedKey = "Up";
+
+            _handler.OnKeyDown("Up", false);
+            WaitForKeyReports(3);
+            _handler.OnKeyUp("Up");
+            int firstPress = ReportCountAfterTrackingEnds();
+
+            _handler.OnKeyDown("Up", false);
+            WaitForKeyReports(firstPress + 3);
+            _handler.OnKeyUp("Up");
+            ReportCountAfterTrackingEnds();
+
+            var reports = _handler.Element.KeyReports;
+            var secondPress = reports[firstPress];
+            // The new press is a first press again, reported on the test thread, and its tracked
+            // repeats follow it from other threads.
+            Assert.False(secondPress.IsRepeat);
+            Assert.Equal(_testThreadId, secondPress.ThreadId);
+            Assert.All(reports.Skip(firstPress + 1), r => Assert.True(r.IsRepeat));
+            Assert.Equal(2, reports.Count(r => r.ThreadId == _testThreadId));
+            // Its total restarts rather than carrying on from the first press's last report.
+            Assert.True(secondPress.TotalDuration < reports[firstPress - 1].TotalDuration);
+            AssertRunningTotals(reports);
         }
     }
 }
